The sheet annotations dialog repeats its list-tick code. The "select all" and "select none" links each carry their own loop over the list, differing only in the tick value. The confirm step builds the ticked-label list three times with the same expression. Each copy has to be kept in step by hand, for example how a null label is replaced. Each piece of logic should live in one place, with behaviour unchanged.

Today CreateSelectionLinks builds two link labels whose actions are identical except for one literal. Both walk the captured CheckedListBox from index 0 to Items.Count and call SetItemChecked, one with true and one with false, and then call onChanged once. ConfirmSelection starts with three statements that differ only in which list they read. Each one casts CheckedItems to object, maps each entry through ToString with StringTable.GetString113 as the fallback, and materialises a List<string>. Nothing is wrong with the results. The problem is that the same logic is spelled out five times, so a later change, such as a different fallback text, must be made in several spots.

I want two small helpers on the form class. One sets every entry of a given list to one tick state. The other returns the ticked labels of a given list. The link actions become a helper call followed by onChanged(), and the three collection statements become three calls. I make both helpers static, because they touch only their argument and the static StringTable, not the form's fields. They sit just before CreateSelectionLinks, next to the first code that uses them. I considered a single helper that takes the tick value and the onChanged callback together and returns the link. I prefer the plain "set all" helper, because it keeps the link creation readable and can also serve other callers that need a bulk tick without a link.

The order of effects must stay exactly as it is. SetItemChecked still raises ItemCheck for each entry whose tick changes, so HandleSheetItemCheck and its siblings still queue one deferred update per changed entry. onChanged still runs once, after the loop has finished. An empty list still does nothing in the loop and still calls onChanged. In ConfirmSelection the lists keep their names and types, so the count checks, the "every entry ticked means empty list" rule, and passing views through unchanged all read as before. I update the two comments that describe this code: the link summary now says each link sets every tick on the captured list, and the confirm comment moves its description of the null fallback to the new helper. I keep the remark that views are collected but never required.

Take two examples. A list with three entries, none ticked: clicking "select all" sets all three ticks, and then onChanged runs once. That is the same under the current loop and under the helper. For the confirm step, take 10 sheets with 9 ticked: sheets holds nine labels, so SheetLabels gets those nine. With all 10 ticked, SheetLabels is an empty list. Both outcomes are identical before and after, because the helper runs the same expression the inline code runs today.

A test should cover three things. First, the set-all helper ticks and unticks every entry, including on an empty list. Second, the label helper returns the ticked entries in list order. Third, ConfirmSelection still yields the same ExportOptions for a partial and a full selection. It is also worth checking that each link still triggers exactly one onChanged call.

@@ -99,26 +99,38 @@
             }
 
             /// <summary>
-            /// Each link loops over the captured list and then calls onChanged once, so the caller
-            /// decides which selection update runs after a bulk change. The panel places prefix
-            /// note, link, prefix note and link in one row without wrapping.
+            /// Gives every entry of the list the same tick state, in index order.
+            /// </summary>
+            internal static void SetAllChecked(CheckedListBox list, bool isChecked)
+            {
+                for (var index = 0; index < list.Items.Count; index++)
+                {
+                    list.SetItemChecked(index, isChecked);
+                }
+            }
+
+            /// <summary>
+            /// Each ticked entry's text, with the StringTable.GetString113 text in place of a null
+            /// ToString.
+            /// </summary>
+            internal static List<string> GetCheckedLabels(CheckedListBox list) =>
+                list.CheckedItems.Cast<object>().Select(item => item.ToString() ?? StringTable.GetString113()).ToList();
+
+            /// <summary>
+            /// Each link sets every tick on the captured list and then calls onChanged once, so the
+            /// caller decides which selection update runs after a bulk change. The panel places
+            /// prefix note, link, prefix note and link in one row without wrapping.
             /// </summary>
             internal FlowLayoutPanel CreateSelectionLinks(CheckedListBox list, Action onChanged)
             {
                 var selectAllLink = ButtonFactory.CreateLinkLabel(StringTable.GetSelectAllText(), new Action(() =>
                 {
-                    for (var index = 0; index < list.Items.Count; index++)
-                    {
-                        list.SetItemChecked(index, true);
-                    }
+                    SetAllChecked(list, true);
                     onChanged();
                 }));
                 var selectNoneLink = ButtonFactory.CreateLinkLabel(StringTable.GetString252(), new Action(() =>
                 {
-                    for (var index = 0; index < list.Items.Count; index++)
-                    {
-                        list.SetItemChecked(index, false);
-                    }
+                    SetAllChecked(list, false);
                     onChanged();
                 }));
                 var panel = new FlowLayoutPanel
@@ -216,12 +228,11 @@
             /// </summary>
             internal void ConfirmSelection(object sender, EventArgs e)
             {
-                // Each ticked entry's text, with the StringTable.GetString113 text in place of a
-                // null ToString. The views list is collected here as well, but no check requires
-                // any view to be ticked.
-                var sheets = SheetItemList.CheckedItems.Cast<object>().Select(item => item.ToString() ?? StringTable.GetString113()).ToList();
-                var categories = CategoryItemList.CheckedItems.Cast<object>().Select(item => item.ToString() ?? StringTable.GetString113()).ToList();
-                var views = ViewItemList.CheckedItems.Cast<object>().Select(item => item.ToString() ?? StringTable.GetString113()).ToList();
+                // The views list is collected here as well, but no check requires any view to be
+                // ticked.
+                var sheets = GetCheckedLabels(SheetItemList);
+                var categories = GetCheckedLabels(CategoryItemList);
+                var views = GetCheckedLabels(ViewItemList);
 
                 if (sheets.Count == 0)
                 {
